Permissions files that were written or trimmed by hand should work as well as the ones this class writes itself. Today adding a user or resource fails if its section is missing, updating a user fails if the password or roles attribute is absent, a space after a comma becomes part of a resource's role name, and a comment inside a resource can be reported as its name. Such files should be accepted, with role names trimmed and the resource's name entry used wherever it stands. A missing section may be saved back empty.

The permissions file is plain XML, so people will open it in an editor. The code around it assumes the exact shape that the class itself produces, and it goes wrong in four small ways when a person has reordered, commented or shortened something. They share one cause, which is trusting layout that nothing enforces, so I treat them as one fix.

The clearest case is the two UpdateUser overloads. Both find the user element, check it for null, and then write through user.Attributes["roles"].InnerText. The attribute indexer returns null for an attribute that is not there, so a user entry without roles ends in a NullReferenceException. That is perverse, because setting the roles is exactly what the caller asked for. In the overload that takes a password, the password attribute has the same problem.

That overload also has a nastier order of events. If the password attribute exists and roles does not, the password is replaced in memory first, and then the roles line throws before document.Save runs. Without caching the altered document is simply lost. With caching on, the same instance serves every later call, so the half-finished change can reach the file with the next successful save, although the caller was told the update failed.

XmlElement.SetAttribute solves this directly, because it overwrites an existing attribute and creates a missing one. The XPath query selects user elements only, so casting the result to XmlElement with "as" loses nothing, and the existing null check still covers the user that is not found. I prefer this to testing each attribute for null and creating it by hand, which would be longer and would end with the same XML. For a user that has both attributes, the stored values are the same as now: the hash of the new password and the roles joined with commas.

Reading roles for a resource is the second problem. Both GetRolesForResource overloads split the attribute on commas and return the pieces untouched. With roles="Manager, User" the present lines give "Manager" and " User", the second with a leading space. A comparison against "User" then does not match. The present comment even points out that XMLLogon.GetPrincipal differs here, so the same spelling of a role list means one thing for a user and another for a resource.

I put the splitting into a small private helper that both overloads use, and it trims every entry. The same attribute then gives "Manager" and "User". Roles written as "Manager,User" come out exactly as before. I considered trimming only in the callers, but the configuration code reads the roles through both overloads, so each consumer would need its own copy of the rule and one would eventually be missed.

I deliberately do not drop empty entries. An empty roles attribute gives an array holding one empty string today, and it still does; "Manager,,User" still gives three entries. Removing them would change array lengths and could turn an empty attribute into an empty array, which a caller may well treat differently. The complaint is about stray spaces, so trimming is all the helper does. An entry made only of spaces does become an empty string, which follows from the same rule.

For the same reason I leave a resource that has no roles attribute at all failing when it is read. On the write side the right answer is obvious, because the caller supplies the value. On the read side I would have to invent a meaning for the absence, and no single answer is safe for every caller. That deserves a decision of its own and does not belong in a fix about tolerant parsing.

The third problem is the resource name. The overload with the out parameter takes node.ChildNodes[0].InnerText, whatever that first child happens to be. XmlDocument keeps comments as nodes, and a comment's InnerText is its content. For a resource that holds the comment "shown in menu" followed by a name element with "Reports viewer", the present code reports "shown in menu" as the name, and with the new lines it reports "Reports viewer". The same goes for any other element that someone places ahead of the name. The forms that edit and list permissions read the name through this overload, so the wrong text probably ends up on screen.

Looking the child up by its element name is the natural repair, and the XmlNode string indexer does just that. I do not want to stop there, though, because today a resource whose first child is bare text, or an element called something else, still yields a usable name. So when no name element exists, the helper falls back to the first child that is not a comment. A resource with no children keeps giving an empty name, and one that contains nothing but a comment now gives an empty name too, where it currently gives the comment.

The last problem concerns the sections themselves. A file may load perfectly well and hold only users, because whoever wrote it had no resources to describe, or the other way round. The methods that add entries probably append straight to the section they find, so a missing one surfaces as a NullReferenceException. I make sure both sections exist right after loading, before the document is stored in m_cachedDocument, so the cached and uncached paths behave alike. Doing it at that one point seems better to me than repeating a find-or-create step in every method that appends.

This has one visible side effect: a write to a file that lacked a section also saves that section, empty. It is an ordinary empty element and adds no user and no resource. Purely reading does not touch the file, since the section is only added in memory. If the document has no permissions element anywhere, I leave it alone, because at that point it is some other kind of file and I should not graft permissions onto it. When a section is already present, the check returns at once and nothing is added.

No public signature changes, so the forms that call UpdateUser and the configuration code that calls GetRolesForResource compile and run as they do now. The exceptions for a missing user and a missing resource ID keep their types and texts. What a caller can notice is limited to trimmed role names, a better resource name, and updates or additions that succeed where they used to throw.

Tests should start from small hand-written files, not from files this class has saved. One should update a user without a roles attribute through both overloads, reload, and find the attribute there; another should do the same for a missing password. Others should pin "Manager, User" to two clean names through both reading overloads, keep a single empty entry for an empty attribute, and check the name after a comment, from bare text, and for a childless resource. Finally, a file with only a users section should accept a new resource, and one with only resources a new user, with caching on as well as off.

@@ -89,6 +89,10 @@
                 }
             }
 
+            // A file written or trimmed by hand may load well and still lack one of the sections.
+            EnsureSection(doc, "users");
+            EnsureSection(doc, "resources");
+
             // With caching on, this instance, even a new skeleton, is the one that every later
             // call edits and saves.
             if (m_cacheDocument)
@@ -114,6 +118,55 @@
         }
 
         /// <summary>
+        /// Adds an empty section under the permissions element when the document has none of that
+        /// name, so that new users and resources have a node to be appended to. A document without
+        /// a permissions element is left as it is.
+        /// </summary>
+        private static void EnsureSection(XmlDocument document, string sectionName)
+        {
+            if (document.SelectSingleNode("//permissions/" + sectionName) != null)
+                return;
+
+            XmlNode permissions = document.SelectSingleNode("//permissions");
+            if (permissions != null)
+                permissions.AppendChild( document.CreateElement(sectionName) );
+        }
+
+        /// <summary>
+        /// Splits a roles attribute on commas and trims each name, so "Manager, User" gives
+        /// Manager and User. The number and order of the entries stay as written, and an empty
+        /// attribute gives one empty name.
+        /// </summary>
+        private static string[] SplitRoles(string roles)
+        {
+            string[] names = roles.Split(',');
+            for (int i = 0; i < names.Length; i++)
+                names[i] = names[i].Trim();
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the display name of a resource. The name element is used wherever it stands among
+        /// the children. Without one, the text of the first child that is not a comment is used,
+        /// and a resource with no such child gives an empty name.
+        /// </summary>
+        private static string ReadResourceName(XmlNode resource)
+        {
+            XmlElement name = resource["name"];
+            if (name != null)
+                return name.InnerText;
+
+            foreach (XmlNode child in resource.ChildNodes)
+            {
+                // The InnerText of a comment is its content, which is never meant as a name.
+                if (child.NodeType != XmlNodeType.Comment)
+                    return child.InnerText;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Create a new user for the system
         /// </summary>
         public void AddUser(string userName, string password, string[] roles)
@@ -159,13 +212,13 @@
         {
             XmlDocument document = GetLoadedXmlDocument();
 
-            XmlNode user = document.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]" );
+            XmlElement user = document.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]" ) as XmlElement;
             if (user == null)
                 throw new ArgumentOutOfRangeException("User not found.");
-            // Both attributes are read through the indexer, so a user element lacking either one
-            // throws NullReferenceException. Elements written by AddUser always have both.
-            user.Attributes["password"].InnerText = XMLLogon.Hash( newPassword );
-            user.Attributes["roles"].InnerText = String.Join(",", newRoles);
+            // SetAttribute also adds an attribute that the element lacks. Elements written by
+            // AddUser always have both, but one written by hand may not.
+            user.SetAttribute("password", XMLLogon.Hash( newPassword ) );
+            user.SetAttribute("roles", String.Join(",", newRoles) );
 
             document.Save( m_userFileURL );
         }
@@ -176,10 +229,10 @@
         public void UpdateUser(string userName, string[] newRoles)
         {
             XmlDocument document = GetLoadedXmlDocument();
-            XmlNode user = document.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]" );
+            XmlElement user = document.SelectSingleNode("//permissions/users/user[@name=" + XPathLiteral(userName) + "]" ) as XmlElement;
             if (user == null)
                 throw new ArgumentOutOfRangeException("User not found.");
-            user.Attributes["roles"].InnerText = String.Join(",", newRoles);
+            user.SetAttribute("roles", String.Join(",", newRoles) );
             document.Save( m_userFileURL );
         }
 
@@ -194,9 +247,9 @@
             XmlNode node = document.SelectSingleNode( searchQuery );
             if (node == null)
                 throw new ArgumentOutOfRangeException("Resource ID not found.");
-            // Role names are split on commas without trimming, unlike XMLLogon.GetPrincipal, so
-            // any spaces in the attribute stay in the names.
-            return node.Attributes["roles"].InnerText.Split(',');
+            // Role names are trimmed, as in XMLLogon.GetPrincipal, so a space after a comma does
+            // not become part of a name.
+            return SplitRoles(node.Attributes["roles"].InnerText);
         }
 
         public string[] GetRolesForResource(string resourceID, out string resourceName)
@@ -208,17 +261,11 @@
             if (node == null)
                 throw new ArgumentOutOfRangeException("Resource ID not found.");
 
-            string[] roles = node.Attributes["roles"].InnerText.Split(',');
-
-            // The resource name is the text of the first child node, which AddRolesForResource
-            // writes as a name element. A resource with no children gives an empty name.
-            if (node.HasChildNodes == false)
-            {
-                resourceName = "";
-                return roles;
-            }
-
-            resourceName = node.ChildNodes[0].InnerText;
+            string[] roles = SplitRoles(node.Attributes["roles"].InnerText);
+
+            // AddRolesForResource writes the name element as the only child, but a file edited by
+            // hand may hold comments or other elements before it.
+            resourceName = ReadResourceName(node);
             return roles;
         }
 
